The dispatcher test script only prints lines. Someone has to read the console and match each "Event Called" line against the "Calling Event" line before it. A missing event, an event delivered twice, or arguments arriving in the wrong order or with wrong values all look much like a normal run.

The script should check what it receives itself and report one clear pass or failure, with the number of events received and how many had wrong arguments. The result should also be readable from code, so a test harness that creates the component can assert on it instead of a person reading the log.

Today `Update` counts frames, and on the tenth call fires five events: "NoParams", "OneParams", "TwoParams", "ThreeParams" and "ArrayParams". It then sets `m_eventsCalled`, and every later call returns early. Each `Event_` handler only formats its arguments into a `Debug.Log` line. Nothing records that a handler ran, and nothing compares its arguments with what was generated. The only check is a human comparing console lines. That is weak in several ways: a missing line is easy to overlook, a duplicated line looks harmless, and "Apple Monkey" is hard to tell from "Monkey Apple" at a glance.

I want the component to keep its own tally. Each handler will report whether its arguments equal exactly what `Update` passed: "Elephant" for one parameter, "Monkey" then "Apple", "Car", "Bus", "Bike", and "a" through "e" for the array case. A small private helper, `RecordEvent`, takes the event name and a boolean for whether the arguments matched. It increments `m_eventsReceived`. On a mismatch it increments `m_argumentMismatches` and logs an error naming the handler. The existing "Event Called" lines stay as they are, so the manual comparison still works for anyone who relies on it.

I considered passing expected and received strings into the helper and comparing them there. That forces the no-parameter handler to invent a dummy value, and joining the arguments with spaces would hide some differences. A plain boolean computed in each handler is more explicit: every parameter is compared with its own literal, in order. `Event_NoParams` has nothing to compare, so it passes true.

Timing needs care. I expect `GenerateEvent` probably delivers synchronously, but I have not confirmed that. If I judged the result immediately after the five calls, a dispatcher that delivers on the next frame would be reported as a failure. So `Update` changes shape. Once `m_eventsCalled` is set, the next call runs `ReportResults` exactly once, guarded by a new `m_resultsReported` flag, and then every call returns early as before. The firing condition becomes `m_frameCount < 10` on its own. The events still fire on the tenth Update, and the verdict comes on the eleventh. The comment above the old combined condition describes the early return as happening right after firing, so I rewrite it to match the new split.

`ReportResults` logs either a pass line, with received and expected counts, or a `Debug.LogError` failure line that also gives the mismatch count. The expected count is a constant, 5, one per event registered in `Start`. The check is `m_eventsReceived == ExpectedEventCount`, not `>=`. That way a duplicate delivery counts as a failure, just as a missing one does.

For a harness, I add a public read-only `EventsVerified` property. It is true only when the results have been reported, all five events arrived, and none had wrong arguments. Including `m_resultsReported` means the property cannot read true before the check runs. Nothing else in the public surface changes. Creating the component through `Make<EventDispatcher_Test>()` in the core tests keeps working as it does today, and a test there can later assert on the property after stepping enough frames.

Two examples. In a correct run, all five handlers fire once with matching values. Today the console shows five "Calling Event" lines, each followed by its "Event Called" line, and nothing else. With the tally, the eleventh Update also logs "EventDispatcher test passed - 5 of 5 events received", and `EventsVerified` reads true. Now suppose the dispatcher mishandles object arrays, so `Event_ArrayParams` is never invoked, and it also swaps the two arguments for "TwoParams". Today the console shows a TwoParams line reading "Apple Monkey" and simply lacks an ArrayParams line. With the tally there is an error for `Event_TwoParams`, followed by "EventDispatcher test failed - 4 of 5 events received, 1 with wrong arguments". The property stays false.

Some edge cases. If the component is disabled before the tenth frame, nothing fires, the report never runs, and `EventsVerified` stays false. That is the honest answer. If a dispatcher delivers more than one frame late, events arriving after the report still increment the counters. They cannot change an already-logged verdict, but the property would then reflect the final counts. A test should pin down three things: the property is false before the eleventh Update, true after it in a normal run, and exactly one summary line is logged however many further frames pass.

The frame threshold, event names, arguments and log texts of the existing calls all stay exactly as they are. The only new console output is the summary line and the per-handler error on a mismatch.

@@ -10,6 +10,18 @@
 {
 	private int m_frameCount;
 	private bool m_eventsCalled;
+	private bool m_resultsReported;
+	private int m_eventsReceived;
+	private int m_argumentMismatches;
+
+	private const int ExpectedEventCount = 5;
+
+	// True once the results have been reported and every event arrived exactly once with the
+	// arguments it was generated with.
+	public bool EventsVerified
+	{
+		get { return m_resultsReported && m_eventsReceived == ExpectedEventCount && m_argumentMismatches == 0; }
+	}
 
 	void Start()
 	{
@@ -26,9 +38,17 @@
 	{
 		++m_frameCount;
 
-		// The counter reaches 10 on the tenth Update call, so events fire then; m_eventsCalled,
-		// set at the end, turns every later call into an early return.
-		if(m_frameCount < 10 || m_eventsCalled)
+		// Results are checked on the first Update after the events fire, so a dispatcher that
+		// delivers on the following frame is still counted; after that every call returns early.
+		if(m_eventsCalled)
+		{
+			if(!m_resultsReported)
+				ReportResults();
+			return;
+		}
+
+		// The counter reaches 10 on the tenth Update call, so events fire then.
+		if(m_frameCount < 10)
 			return;
 
 		Debug.Log("Calling Event - Event_NoParams");
@@ -51,28 +71,53 @@
 		m_eventsCalled = true;
 	}
 
+	void ReportResults()
+	{
+		m_resultsReported = true;
+
+		if(EventsVerified)
+			Debug.Log(string.Format("EventDispatcher test passed - {0} of {1} events received", m_eventsReceived, ExpectedEventCount));
+		else
+			Debug.LogError(string.Format("EventDispatcher test failed - {0} of {1} events received, {2} with wrong arguments", m_eventsReceived, ExpectedEventCount, m_argumentMismatches));
+	}
+
+	void RecordEvent(string eventName, bool argumentsMatch)
+	{
+		++m_eventsReceived;
+		if(!argumentsMatch)
+		{
+			++m_argumentMismatches;
+			Debug.LogError(string.Format("Event Called - {0} received unexpected arguments", eventName));
+		}
+	}
+
 	void Event_NoParams()
 	{
 		Debug.Log("Event Called - Event_NoParams");
+		RecordEvent("Event_NoParams", true);
 	}
 
 	void Event_OneParams(string paramMessage)
 	{
 		Debug.Log(string.Format("Event Called - Event_OneParams '{0}'", paramMessage));
+		RecordEvent("Event_OneParams", paramMessage == "Elephant");
 	}
 
 	void Event_TwoParams(string paramMessage1, string paramMessage2)
 	{
 		Debug.Log(string.Format("Event Called - Event_TwoParams '{0} {1}'", paramMessage1, paramMessage2));
+		RecordEvent("Event_TwoParams", paramMessage1 == "Monkey" && paramMessage2 == "Apple");
 	}
 
 	void Event_ThreeParams(string paramMessage1, string paramMessage2, string paramMessage3)
 	{
 		Debug.Log(string.Format("Event Called - Event_ThreeParams '{0} {1} {2}'", paramMessage1, paramMessage2, paramMessage3));
+		RecordEvent("Event_ThreeParams", paramMessage1 == "Car" && paramMessage2 == "Bus" && paramMessage3 == "Bike");
 	}
 
 	void Event_ArrayParams(string paramMessage1, string paramMessage2, string paramMessage3, string paramMessage4, string paramMessage5)
 	{
 		Debug.Log(string.Format("Event Called - Event_ArrayParams '{0} {1} {2} {3} {4}'", paramMessage1, paramMessage2, paramMessage3, paramMessage4, paramMessage5));
+		RecordEvent("Event_ArrayParams", paramMessage1 == "a" && paramMessage2 == "b" && paramMessage3 == "c" && paramMessage4 == "d" && paramMessage5 == "e");
 	}
 }
